The catapult's launch cycle counts rendered frames, so its speed depends on the frame rate. At a high frame rate the arm fires and reloads quickly, and the wheel sound follows soon after. On a slow machine the same cycle drags on for seconds. Enemies sitting in the trigger are shelled at different rates on different hardware. The cycle should advance at a fixed pace in game time, and the tempo should be tunable per catapult. A single long frame must not cram a whole cycle of launches and sounds into one update. Pausing must still freeze the cycle where it stands.

Today `Update` does all of its work once per rendered frame. While `go.pause` is 0 and `Calis` is true, it hands `say` to the Animator and increments it. The cycle ends when `say` reaches 85. The same frame-driven counter decides when things happen. A projectile is spawned on the first frame where `say` passes 11. The launch sound is tried while `say` is between 1 and 4, and the wheel sound from 32 on. One cycle is therefore exactly 85 frames. It takes about 0.71 s at 120 fps, about 1.42 s at 60 fps and about 2.83 s at 30 fps. Nothing in the class refers to time, so the firing rate is whatever the display happens to deliver.

The cause is that one step of the cycle is tied to one call of `Update`. The cycle logic itself is fine. It is a small state machine over `say` with re-arming flags (`uret`, `SesCalFirlat`, `SesCalCark`) that rely on seeing every value of `say` in turn. So I want to keep that logic and only change how often it is driven.

I will split the work in two. `Update` keeps its pause check and the per-frame lookup of the active character. It then either advances the cycle by elapsed time or, when `Calis` is false, clears the time store. The old body of the `Calis` block becomes a single step in its own method. A new method accumulates `Time.deltaTime` in a float and runs as many whole steps as that time pays for, each lasting `adimSuresi` seconds. That is a public field, so a level designer can slow one catapult or speed another in the inspector. It defaults to 1/60 s, which keeps today's feel on a 60 fps display.

The code suggests a simpler option: multiply by `Time.deltaTime` and let `say` jump by several units in one frame. I reject that. If `say` could leap from 10 to 13, the `say < 11` re-arm and the `say > 11` spawn would still work. But the launch-sound window of 1 to 4 is only four values wide and could be skipped outright. The Animator would also miss integer states it may transition on. Running the step method repeatedly, one unit at a time, keeps every value of `say` visible to all of the checks, exactly as now. Only the number of steps per frame changes.

The step method still opens with `if (go.pause == 0)` and `if (Calis == true)`. When called from `Update` both checks are already true, but they make a step a no-op if it is ever called in any other state. They also let the existing step lines keep their current nesting. The closing braces at the end of the class now close that step method instead of `Update`, so their count stays correct.

An unbounded loop has a second problem. A long hitch, such as a scene load or a breakpoint, can leave a large amount of time in the store. At 1/60 s per step, a 0.5 s frame pays for 30 steps. Those steps would spawn a projectile and play the launch sound in a single frame. So the loop stops after a set number of steps per frame, exposed as a public field that defaults to 5. When the limit is hit, the remaining time is dropped rather than carried forward, so the next frame is not rushed either. With a 0.5 s hitch, the cycle advances five steps and then goes on at the normal pace.

Time is also dropped when a cycle ends in the middle of a frame. The loop runs only while `Calis` is true. Once a step wraps `say` to 0 and clears `Calis`, the loop stops and the store is reset. A new cycle only begins once `OnTriggerStay2D` sets `Calis` again, and it should start from a clean clock. Otherwise the next cycle would inherit part of a frame from the previous one. The same reset happens in `Update` whenever `Calis` is false, for the same reason.

Pausing keeps its current meaning. When `go.pause` is not 0, `Update` does nothing. It does not add `deltaTime` and does not touch the store, so `say` and the part-step already collected stay as they are. When play resumes, the cycle continues from the same point. The header comment's last sentence becomes "stops the counter and its clock".

There are two degenerate settings. If `adimSuresi` is 0 or negative, the accumulation loop would never end or would never make sense. In that case I fall back to one step per frame, which is exactly today's behaviour, so a catapult set to 0 behaves as before. If the per-frame step limit is 0 or negative, the cycle would freeze forever. I clamp it to at least 1 with `Mathf.Max`, which comes from the same UnityEngine namespace the class already uses.

Two examples with the default 1/60 s step. At 120 fps each frame adds about 0.0083 s, so a step runs roughly every other frame, and a full cycle takes about 85/60 ≈ 1.42 s instead of 0.71 s. At 30 fps each frame adds about 0.033 s, so two steps run per frame, and the cycle again takes about 1.42 s instead of 2.83 s. In both cases `say` still passes through 0 to 84 one value at a time, so there is one projectile and at most one launch and one wheel sound per cycle.

A smaller edge case concerns the first frame. The store starts at 0, and a `deltaTime` just under 1/60 s can mean no step runs on the frame when `Calis` first becomes true. Today a step runs on that frame. The delay is under one step and is made up on the next frame, so the cycle length is unaffected.

The comments have to follow. The header now speaks of an 85-step cycle paced in game time. The spawn comment says "first step" instead of "first frame". The comment at the end-of-cycle check mentions that leftover time is dropped. I will also document `say` as the step within the cycle, because its meaning has changed from a frame count to a step count. The other comments, about sound windows, distances and the Animator seeing 0 to 84, stay true.

Callers are unaffected. The level tests build a "Mancinik" object with an `Animator` and this component, and they only rely on the type and its public members. No member is renamed or removed. The two new public fields have defaults, so existing prefabs pick them up with no data change.

A test should drive the component for a fixed span of game time at two different frame rates and check that `say` ends at the same value. Over a full cycle, exactly one "Yumurta" copy should appear at both rates. A single large `deltaTime` should advance `say` by no more than the step limit. While `go.pause` is non-zero, `say` should not move at all, however much time passes.

@@ -1,9 +1,11 @@
 /*
- * Implements a catapult that runs one 85-frame launch cycle when a "DusmanSol" or "DusmanSag"
- * collider stays in its trigger. While go.pause is 0, Update looks up the active character by name
- * each frame and feeds the frame counter say to the Animator. It spawns one copy of the scene's
- * "Yumurta" object per cycle and plays the launch and wheel sounds only when the active character
- * is near in x. Pausing stops the counter where it is.
+ * Implements a catapult that runs one 85-step launch cycle when a "DusmanSol" or "DusmanSag"
+ * collider stays in its trigger. Steps are paced by adimSuresi seconds of game time rather than by
+ * rendered frames, so the cycle lasts the same at any frame rate. While go.pause is 0, Update looks
+ * up the active character by name each frame, advances the cycle by the time that has passed and
+ * feeds the step counter say to the Animator. It spawns one copy of the scene's "Yumurta" object
+ * per cycle and plays the launch and wheel sounds only when the active character is near in x.
+ * Pausing stops the counter and its clock where they are.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     Animator anim;
     public kod_GlobalOyun go;
     public GameObject Yumurta;
+    /// <summary>
+    /// Step within the current launch cycle, 0 to 84. It advances one unit per adimSuresi seconds.
+    /// </summary>
     int say;
     public bool Calis;
     public Transform karakter;
@@ -31,6 +36,23 @@
     bool SesCalCark = true;
     bool SesCalFirlat = true;
 
+    /// <summary>
+    /// Length of one step of the launch cycle in seconds, so a full cycle lasts 85 times this long
+    /// at any frame rate. A value of 0 or less falls back to one step per frame.
+    /// </summary>
+    public float adimSuresi = 1f / 60f;
+
+    /// <summary>
+    /// Most steps taken in one frame, so a long hitch does not replay a whole cycle (projectile and
+    /// sounds included) at once. Values below 1 are treated as 1.
+    /// </summary>
+    public int enFazlaAdim = 5;
+
+    /// <summary>
+    /// Game time collected towards the next step while a cycle is running.
+    /// </summary>
+    float birikim;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -90,12 +112,62 @@
 
             if (Calis == true)
             {
+                AdimlariIlerlet();
+            }
+            else
+            {
+                // A new cycle starts from a clean clock instead of using time left from the last one.
+                birikim = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs as many whole steps as the time since the last frame pays for, one unit of say at a
+    /// time so no sound or spawn window is skipped.
+    /// </summary>
+    void AdimlariIlerlet()
+    {
+        if (adimSuresi <= 0f)
+        {
+            TekAdim();
+            return;
+        }
+
+        birikim += Time.deltaTime;
+        int sinir = Mathf.Max(1, enFazlaAdim);
+        int adim = 0;
+        while (birikim >= adimSuresi && Calis == true && adim < sinir)
+        {
+            birikim -= adimSuresi;
+            TekAdim();
+            adim++;
+        }
+
+        // Time left when the cycle ends mid-frame or the step limit is hit is dropped, so it does
+        // not rush the next frame or the next cycle.
+        if (Calis == false || birikim >= adimSuresi)
+        {
+            birikim = 0f;
+        }
+    }
+
+    /// <summary>
+    /// One step of the launch cycle. It does nothing while paused or when no cycle is running.
+    /// </summary>
+    void TekAdim()
+    {
+        if (go.pause == 0)
+        {
+            if (Calis == true)
+            {
                 // The Animator receives say before the increment, so it sees 0 to 84.
                 anim.SetInteger("say", say);
                 say++;
 
-                // After say reaches 85 the cycle stops, but OnTriggerStay2D sets Calis again while
-                // an enemy is still inside, starting a new cycle.
+                // After say reaches 85 the cycle stops and the rest of this frame's time is dropped,
+                // but OnTriggerStay2D sets Calis again while an enemy is still inside, starting a new
+                // cycle.
                 if (say >= 85)
                 {
                     say = 0;
@@ -107,7 +179,7 @@
                     uret = true;
                 }
 
-                // The first frame where say reaches 12 spawns the copy 0.32 left of and 0.56 above
+                // The first step where say reaches 12 spawns the copy 0.32 left of and 0.56 above
                 // the catapult.
                 if (say > 11 && uret == true)
                 {
